The device information object takes the vendor and device identification numbers only when the input table holds them as boxed uint values, and the main family classification only as a ready enum value. Anything else is dropped without a sign, so a device can end up with number 0 or the general family although the table names the right one. Identification numbers should also be accepted as ushort, as non-negative int, and as decimal or 0x-prefixed hexadecimal text; the classification also by its exact enum name. Surrounding blanks in text are harmless. Unusable values stay ignored, as today.

Filling the device information works key by key: each step checks that the key is in the hashtable and that the value has one particular runtime type, and only then assigns the field. For the vendor and device numbers that type is uint, and for the main family classification it is MainFamilies. The comment above the vendor check says plainly what this means: an int or a string under the key is silently ignored and the field stays 0.

The cause is that the type test on a boxed value is exact. A boxed int holding 42 is not a uint to the is operator, even though 42 fits, and the cast that follows would not unbox it either. So whoever builds the table has to know the precise box type this class wants, and nothing tells them when they get it wrong, because a skipped entry raises no FillException and looks just like an absent one.

A concrete case shows the effect. With VendorIdentNumber set to the string "0x002A" and DeviceIdentNumber set to the int 769, both conditions are false today and both numbers remain at their previous value, which is 0 on a fresh object. With the new reading the vendor number becomes 42 and the device number becomes 769. A boxed uint 42 gives 42 both before and after, since that is the first form I test for.

The classification has the same weakness with a less obvious symptom. The constructor starts the field at GSDMfGeneral, and a string under MainFamilyAsEnum fails the enum test, so the object keeps the general family. That is a valid family, which makes the loss hard to notice. If the text is the exact name of another member, the new reading stores that member; the text "GSDMfGeneral" ends in the same value as now, but this time because it was read.

I want the conversion inside this class and not demanded from every producer of the table. The class already decides which values are usable for its fields, so widening that decision here keeps it in one place. Both numbers follow the same rule, so they share one private reader, and a second one handles the text notation. The classification gets its own reader, because a name lookup has nothing in common with number parsing.

Convert.ToUInt32 looks tempting as a shortcut, but I decide against it. It signals bad text with FormatException and bad ranges with OverflowException, and the catch clause at the end of the filling names FillException, so neither would be handled by it. It also accepts things I do not want as an identification number, such as a bool or a rounded double. An explicit set of accepted types is longer, but it says exactly what is allowed.

For text I support two notations. A leading 0x, in either letter case, means hexadecimal, and everything else has to be plain decimal digits. I do not guess at bare hexadecimal: "002A" has no prefix, fails the decimal parse and is ignored, while "0042" is decimal 42. Guessing by the presence of letters would make "0042" and "004A" follow different bases, and a wrong vendor number is worse than a missing one.

Parsing uses the invariant culture and a narrow number style, so the result does not depend on the machine's regional settings and neither signs nor group separators get through. "-5" and "1,000" are therefore unusable. Blanks around the text are trimmed first, which is harmless for both notations. The prefix alone leaves an empty string, which the parse refuses, and "4294967296" is one past the largest uint and is refused as well.

Signed input needs one explicit guard. An unchecked cast of the int -1 to uint gives 4294967295, which would look like a real, if odd, number. I reject negative values before the cast so that they are treated like any other unusable entry. A ushort needs no guard because every value of it fits. I do not limit the result to 16 bits either: a uint of any size is taken today, and tightening that is a different decision.

For the enum name I check Enum.IsDefined with the string before I call Enum.Parse. Parsing alone would also take numeric text and comma-separated combinations, which could produce a value that is no member at all. With a string argument IsDefined matches member names only and respects case, so "gsdmfgeneral" and "1" are both refused. The exact name is the only textual form that cannot be misread, and the parse after a positive check cannot fail on the name.

Unusable values keep their present treatment: the field is not touched and the filling does not fail because of them. I considered throwing FillException for unreadable text, since the handler for it is already there. That would change the result for tables which currently fill successfully with some stray string under one of these keys, and nobody using the class expects that. The wish is to read more, not to reject more.

The assignments stay behind a condition instead of writing the reader's output directly. The readers set their out parameter to 0 or to GSDMfGeneral when they fail, and copying that into the field would reset a value from an earlier filling of the same object. Today an unusable entry leaves the earlier value alone, so I keep the success check in front of each assignment. A null stored under a key goes the same way, as it matches none of the types.

Two comments become false with this and have to follow. The constructor says the general family applies when no entry of the enum type exists, which must now mention names too. The remark about boxed uint above the vendor check has to describe the accepted forms instead. I also describe them in the documentation of the filling method, as that is where someone building a table would look. On the language side, Enum and StringComparison need the System namespace, and NumberStyles and CultureInfo need System.Globalization.

Tests should pin each accepted form to its value: uint, ushort and int 42, and the texts "42", " 42 " and "0x002A", all giving 42 for both numbers. A second group should hold the refusals, namely -1, "002A", "0x", "4294967296" and null, each leaving 0 on a fresh object with filling still reported as successful. For the classification, one member other than the general one should be read both as an enum value and by name, while a wrongly cased name leaves the default in place.

@@ -1,6 +1,8 @@
 namespace PnConfigLib.Gsd.Interpreter.Common
 {
+	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Xml;
 	using GSDI;
 
@@ -26,8 +28,8 @@
 		public DeviceInfo()
 		{
 			this.m_MainFamily = string.Empty;
-			// GSDMfGeneral is the default family when the table has no MainFamilyAsEnum entry of
-			// that enum type.
+			// GSDMfGeneral is the default family when the table has no MainFamilyAsEnum entry
+			// that holds a value of that enum type or the exact name of one.
 			this.m_MainFamilyAsEnum = MainFamilies.GSDMfGeneral;
 			this.m_ProductFamily = string.Empty;
 			this.m_InfoText = string.Empty;
@@ -79,6 +81,9 @@
 
 		/// <summary>
 		/// Fills parameter subclass with required data.
+		/// The identification numbers can be given as uint, ushort or non-negative int, or as
+		/// decimal or 0x-prefixed hexadecimal text. The main family enum can be given as enum
+		/// value or as its exact name. Values which are not usable are ignored.
 		/// </summary>
 		/// <param name="hash">Input parameter, which is used to generate a paramter subclass</param>
 		/// <returns>TRUE- filling is successful , FALSE- filling is not successful</returns>
@@ -141,27 +146,31 @@
 				// Fill vendor id
 				keyname = "VendorIdentNumber";
 
-				// The value must already be a boxed uint; an int or string under this key is
-				// silently ignored and the field stays 0.
-				if (hash.ContainsKey(keyname) && (hash[keyname] is uint))
-				{
-					this.m_VendorIdentNumber = (uint)hash[keyname];
+				// The value can be an integer or text; a value which can't be read as an
+				// identification number is silently ignored and the field is left as it is.
+				uint identNumber;
+
+				if (hash.ContainsKey(keyname) && TryReadIdentNumber(hash[keyname], out identNumber))
+				{
+					this.m_VendorIdentNumber = identNumber;
 				}
 
 				// Fill device id
 				keyname = "DeviceIdentNumber";
 
-				if (hash.ContainsKey(keyname) && (hash[keyname] is uint))
-				{
-					this.m_DeviceIdentNumber = (uint)hash[keyname];
+				if (hash.ContainsKey(keyname) && TryReadIdentNumber(hash[keyname], out identNumber))
+				{
+					this.m_DeviceIdentNumber = identNumber;
 				}
 
 				// Fill main family as enum
 				keyname = "MainFamilyAsEnum";
 
-				if (hash.ContainsKey(keyname) && (hash[keyname] is MainFamilies))
-				{
-					this.m_MainFamilyAsEnum = (MainFamilies)hash[keyname];
+				MainFamilies mainFamily;
+
+				if (hash.ContainsKey(keyname) && TryReadMainFamily(hash[keyname], out mainFamily))
+				{
+					this.m_MainFamilyAsEnum = mainFamily;
 				}
 			}
 			catch (FillException)
@@ -170,6 +179,105 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads an identification number from a value of the input table.
+		/// </summary>
+		/// <param name="value">Value from the table, can be 'null'</param>
+		/// <param name="number">The number which was read, 0 if the value is not usable</param>
+		/// <returns>TRUE- value is usable, FALSE- value is not usable</returns>
+		private static bool TryReadIdentNumber(object value, out uint number)
+		{
+			number = 0;
+
+			if (value is uint)
+			{
+				number = (uint)value;
+				return true;
+			}
+
+			if (value is ushort)
+			{
+				number = (ushort)value;
+				return true;
+			}
+
+			if (value is int)
+			{
+				int signedNumber = (int)value;
+
+				// A cast would turn a negative value into a large number.
+				if (signedNumber < 0)
+				{
+					return false;
+				}
+
+				number = (uint)signedNumber;
+				return true;
+			}
+
+			string text = value as string;
+
+			return (text != null) && TryParseIdentNumber(text, out number);
+		}
+
+		/// <summary>
+		/// Parses the text of an identification number. Text with the prefix 0x is read as
+		/// hexadecimal, all other text must consist of decimal digits only.
+		/// </summary>
+		/// <param name="text">Text to parse, blanks around the number are allowed</param>
+		/// <param name="number">The number which was parsed, 0 if the text is not usable</param>
+		/// <returns>TRUE- text is usable, FALSE- text is not usable</returns>
+		private static bool TryParseIdentNumber(string text, out uint number)
+		{
+			const string HexPrefix = "0x";
+
+			string digits = text.Trim();
+			NumberStyles style = NumberStyles.None;
+
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads the main family enum from a value of the input table.
+		/// </summary>
+		/// <param name="value">Enum value or name of an enum member, can be 'null'</param>
+		/// <param name="family">The family which was read, GSDMfGeneral if the value is not usable</param>
+		/// <returns>TRUE- value is usable, FALSE- value is not usable</returns>
+		private static bool TryReadMainFamily(object value, out MainFamilies family)
+		{
+			family = MainFamilies.GSDMfGeneral;
+
+			if (value is MainFamilies)
+			{
+				family = (MainFamilies)value;
+				return true;
+			}
+
+			string text = value as string;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string name = text.Trim();
+
+			// Enum.Parse alone would also accept numbers and lists of names.
+			if (!Enum.IsDefined(typeof(MainFamilies), name))
+			{
+				return false;
+			}
+
+			family = (MainFamilies)Enum.Parse(typeof(MainFamilies), name);
+			return true;
 		}
 
 		/// <summary>
